Looking up items by ISBN or ASIN only works for one identifier at a time. A pasted list such as "0441172717, 0553293354" is sent whole as a single identifier, so the lookup finds nothing, and importing a shelf of books means one search per book. Lookups should accept several identifiers separated by spaces, commas, semicolons or line breaks. Repeated identifiers should be asked for once, and all found items should come back in one result list. Long lists must respect the service's limit of identifiers per request. A single identifier must behave exactly as today.

Search has two paths. When idType is empty it runs an ItemSearch by keywords in Books on page PageNumber. Otherwise it builds one ItemLookupRequest whose ItemId is the one-element array new string[] { query } and sends it. Whatever the caller typed becomes a single identifier. The results of either call come back as an Items array, and every Item in it goes through Store.ItemToResult. When anything throws, Search returns null.

The lookup path is the weak spot. The request already carries an array of identifiers, and the service takes several per lookup, but the code always fills that array with the raw query. For query "0441172717, 0553293354" with idType "ISBN", the service gets one ItemId with the comma and space inside it. That is not a valid ISBN, so the caller probably gets no items back. Nothing in the code rejects this. It just fails quietly, and the only way to fetch several books is to call Search once per identifier.

What I want is to split the query into identifiers, drop repeats, and send them in groups. One lookup request carries at most ten identifiers, so I keep that as a private constant MaxIdsPerLookup next to SecurityNamespace. The separators are space, comma, semicolon, tab and the line-break characters, kept as a private char array. That covers a typed list and a column pasted from a spreadsheet. The split uses StringSplitOptions.RemoveEmptyEntries, so ", ," and runs of spaces do not produce empty identifiers.

The single-identifier case must not change. With query "0441172717" the split gives one identifier, one batch and one request with ItemId { "0441172717" }. That is the same request as now. If the split gives nothing at all, as with an empty or all-blank query, I fall back to the query itself as the only identifier. The service then gets the same request it gets today, and whatever happens now still happens. A null query passes through the null-coalesced split unchanged in the same way. The one small difference is padding: " 0441172717 " is now sent trimmed. Before, the spaces were part of the identifier, which can only have hurt.

Batching needs more than one signed call, and that runs into how Sign works. Sign builds three header elements and adds them to service.RequestHeaders. It never removes anything. Today that is harmless because each Search creates one service and signs it once. If I reuse one service across batches, the second request would probably carry the headers of the first as well, with two timestamps and two signatures. The server would likely refuse that. So every request gets its own service. I move the construction with Destination = new Uri(Store.AMAZON_COM_WS) into a small CreateService helper, and both the ItemSearch path and each lookup batch use it. I leave Sign alone. Its output and its public signature stay as they are, and a test already calls it directly with a fixed time. Clearing the headers inside it would change what that test sees and what every caller relies on.

The lookup body itself moves into a private Lookup helper. It takes the batch of identifiers, the idType and the response group. It builds the same ItemLookupRequest as before, with Books as SearchIndex only for "ISBN". It creates and signs a fresh service and returns the Items array. Search then walks the identifier list in steps of MaxIdsPerLookup, takes each slice with GetRange and Math.Min, and appends the results to a List<Items>. That list replaces the old Items[] found local. The foreach over found and the image handling below it do not care whether found is an array or a list, so that code stays as it is.

I considered an alternative the code seems to invite: put up to two requests into lookup.Request, which is already an array, and so cover twenty identifiers per call. I do not do that. Sign signs one operation name per call either way, and separate calls per batch keep every request shaped exactly like today's single lookup. A plain batch loop is also easier to reason about when one batch fails.

Error behaviour stays as documented. Any exception in any batch reaches the existing catch, and Search returns null. For a long list a bad batch throws away the good ones, but that matches the rule "returns null when the call fails" and what callers check for today. In the ItemSearch path I use found.AddRange on the returned Items. A null Items array still throws, just as the old foreach over a null array did, so a broken search response still ends in null rather than an empty success. Invalid identifiers inside a batch are not exceptions. Their entries just come back without items, and the existing continue on items.Item == null skips them.

Two worked examples. Query "0441172717;0553293354 0441172717" with idType "ISBN": today it is one request with that whole string as the ItemId. With the new code the identifiers are "0441172717" and "0553293354", the repeat is dropped, and one request carries both. A list of 23 distinct ASINs gives three requests of 10, 10 and 3 identifiers, and their items reach ItemToResult in the order the identifiers were typed. Each request gets its own timestamp from DateTime.UtcNow when it is signed.

Callers need nothing new. AmazonBase sets PageNumber and Store and calls Search(searchquery, IdentificatorType, ImageSize, advanced) exactly as before. Store.Results still collects every converted item. Only the documentation of Search has to change, to describe the list form of a lookup and to say that a failure in any call still gives null. The keyword path is untouched apart from using CreateService and adding its items to found with AddRange.

For tests, the existing test on Sign must keep passing unchanged, and it will. New cases should pin the grouping rule: one identifier gives one request identical to today's; mixed separators and repeats reduce to the distinct identifiers in order; eleven identifiers split into groups of ten and one. Both the splitting and the batching are private, so these checks probably need a test double for the service, or have to go through Search against a stubbed endpoint.

@@ -15,6 +15,16 @@
         private const string SecurityNamespace = "http://security.amazonaws.com/doc/2007-01-01/";
 
         /// <summary>
+        /// The most identifiers one ItemLookup request may carry.
+        /// </summary>
+        private const int MaxIdsPerLookup = 10;
+
+        /// <summary>
+        /// What may stand between identifiers in a lookup query.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
         /// The page of results ItemSearch asks for.
         /// </summary>
         public static int PageNumber = 1;
@@ -26,16 +36,16 @@
 
         /// <summary>
         /// ItemLookup for the idType "ASIN" or "ISBN" (in Books), otherwise ItemSearch by keywords in Books on
-        /// page PageNumber. Returns null when the call fails.
+        /// page PageNumber. A lookup query may hold several identifiers separated by spaces, commas,
+        /// semicolons or line breaks; repeats are asked for once, the rest in groups of MaxIdsPerLookup,
+        /// and the items of all groups are returned. Returns null when any call fails.
         /// </summary>
         public static List<Result> Search(string query, string idType, string imageSize, bool advanced)
         {
             try
             {
-                AWSECommerceService service = new AWSECommerceService();
-                service.Destination = new Uri(Store.AMAZON_COM_WS);
                 string[] responseGroup = { advanced ? "Large" : "Medium" };
-                Items[] found;
+                List<Items> found = new List<Items>();
                 if (idType == "")
                 {
                     ItemSearchRequest request = new ItemSearchRequest();
@@ -46,21 +56,18 @@
                     ItemSearch search = new ItemSearch();
                     search.AWSAccessKeyId = Constants.SUBSCRIPTIONS_ID;
                     search.Request = new ItemSearchRequest[] { request };
+                    AWSECommerceService service = CreateService();
                     Sign(service, "ItemSearch", DateTime.UtcNow);
-                    found = service.ItemSearch(search).Items;
+                    found.AddRange(service.ItemSearch(search).Items);
                 }
                 else
                 {
-                    ItemLookupRequest request = new ItemLookupRequest();
-                    request.IdType = idType;
-                    request.ItemId = new string[] { query };
-                    if (idType == "ISBN") request.SearchIndex = "Books";
-                    request.ResponseGroup = responseGroup;
-                    ItemLookup lookup = new ItemLookup();
-                    lookup.AWSAccessKeyId = Constants.SUBSCRIPTIONS_ID;
-                    lookup.Request = new ItemLookupRequest[] { request };
-                    Sign(service, "ItemLookup", DateTime.UtcNow);
-                    found = service.ItemLookup(lookup).Items;
+                    List<string> ids = SplitIds(query);
+                    for (int start = 0; start < ids.Count; start += MaxIdsPerLookup)
+                    {
+                        string[] batch = ids.GetRange(start, Math.Min(MaxIdsPerLookup, ids.Count - start)).ToArray();
+                        found.AddRange(Lookup(batch, idType, responseGroup));
+                    }
                 }
 
                 foreach (Items items in found)
@@ -85,6 +92,48 @@
         }
 
         /// <summary>
+        /// The distinct identifiers of a lookup query in their order; the query itself when it holds none.
+        /// </summary>
+        private static List<string> SplitIds(string query)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in (query ?? "").Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            if (ids.Count == 0) ids.Add(query);
+            return ids;
+        }
+
+        /// <summary>
+        /// One signed ItemLookup for up to MaxIdsPerLookup identifiers of the idType.
+        /// </summary>
+        private static Items[] Lookup(string[] ids, string idType, string[] responseGroup)
+        {
+            ItemLookupRequest request = new ItemLookupRequest();
+            request.IdType = idType;
+            request.ItemId = ids;
+            if (idType == "ISBN") request.SearchIndex = "Books";
+            request.ResponseGroup = responseGroup;
+            ItemLookup lookup = new ItemLookup();
+            lookup.AWSAccessKeyId = Constants.SUBSCRIPTIONS_ID;
+            lookup.Request = new ItemLookupRequest[] { request };
+            AWSECommerceService service = CreateService();
+            Sign(service, "ItemLookup", DateTime.UtcNow);
+            return service.ItemLookup(lookup).Items;
+        }
+
+        /// <summary>
+        /// A fresh service for the store's address, so each request carries only its own signed headers.
+        /// </summary>
+        private static AWSECommerceService CreateService()
+        {
+            AWSECommerceService service = new AWSECommerceService();
+            service.Destination = new Uri(Store.AMAZON_COM_WS);
+            return service;
+        }
+
+        /// <summary>
         /// Puts the signed headers into the next request: the key, the time and
         /// Signature = Base64(HMAC-SHA256(secret key, operation + time)).
         /// </summary>
